The offline widget decides whether to show the zero follow and pressure correction controls from product_type. When product_type cannot be determined, the controls keep whatever visibility they had. That covers a missing response or result, a bad status, an empty value or a value that is not a number. So a control meant for another product type can stay on screen. Some widgets need the opposite: hide both controls whenever the product type is unknown. This should be an opt-in choice when the mediator is created, and existing setups should behave exactly as they do now.

Today the mediator reads product_type asynchronously in the widget's current mode. In the callback it sets zeroFollowerControl.Visible to true only for ProductTypeEC and pressureCorrectionControl.Visible to true only for ProductTypeOX. Every failure before that point logs an error and returns: a null readResponse, no result named product_type, IsStatusBad(), a null value, or a failed int.TryParse. The null-value path also calls SetDefaultValue. None of these paths touch visibility, so the controls keep the state they had before.

That state is not neutral. If the widget was earlier activated with product type 2, zero follow is visible. On a later activation the read might give a bad status or a value such as "abc". The callback then logs "Failed to convert itemSetPoint value abc" and returns, and zero follow stays visible even though nothing now says the detector is EC. For a widget that must never show a type-specific control without a known type, the safe fallback is to hide both.

I do not want to make hiding the new default. Current users rely on "leaves visibility as it was", as the header comment says. Some widgets probably set the initial visibility in their layout and expect a failed read to keep it. So the new behaviour is an option chosen when the mediator is created. I keep the existing three-argument constructor exactly as it is from the outside. It now chains to a new overload with a bool that is passed as false. I use an overload rather than an optional parameter because mediators may be built from configuration by matching the constructor signature. Adding a fourth argument to the only constructor could break that, while an extra overload cannot. The new overload calls base(name, deviceWidget, logger) and assigns _Log as before, then stores the flag in a readonly field.

I considered putting the hiding into each failure branch inline. That would repeat the two GetControl calls and the null check five times. Instead I add one private helper that returns at once when the option is off. Otherwise it looks up both controls and sets both Visible to false. It follows the same rule as the success path: both controls must exist before either is changed, so a missing one logs an error and changes nothing. Keeping that rule means the widget never ends up with one control hidden and the other left in a stale state by this mediator.

The helper is called in the null readResponse branch, the missing result branch, the bad status branch and the TryParse failure branch. In the null-value branch it is called after SetDefaultValue, so clearing zero-valued items still happens first and in the same order as before. The branch where the controls themselves are missing does not call it, because the helper would only find the same missing controls again. The case where _WidgetController is null before the read also stays unchanged, since there is nothing to hide.

Two comments become false and need mending. The file header says every failure except the empty-value case leaves visibility as it was. That is now only the default, so the header must describe the option and say which cases it covers. The comment inside the callback says the null-value path is the only one that resets defaults and every other early return changes nothing. The first half is still true. The second half now holds only when hiding is off.

Two worked examples. Suppose product_type returns good status with value "3". Both before and after, zero follow is hidden and pressure correction is shown, whatever the option. The success path is untouched. Now suppose product_type returns value "abc" after an earlier activation left zero follow visible. With the option off, or through the three-argument constructor, an error is logged and zero follow stays visible, as today. With the option on, the same error is logged, then both controls are set to Visible false.

The empty-value case needs care because it has two effects. With the option on and a null value, SetDefaultValue still clears alarm1_point and the other items whose device value prints as "0". After that, both controls are hidden. With the option off only the clearing happens, as now. The error texts already logged stay word for word. The helper adds its own error only when it cannot find a control.

One thing to keep in mind: the hiding happens in the read callback, like every other visibility change here. A test that checks visibility straight after OnWidgetActivate returns must wait for or drive the callback, as the header already warns.

Tests should pin down several things. The three-argument constructor leaves visibility unchanged for a null response, missing result, bad status and unparsable value. The four-argument constructor with true hides both controls in each of those cases and in the null-value case. In the null-value case, SetDefaultValue still clears zero-valued items when the option is on. With one control missing, neither control changes. Product types 2, 3 and 1 give the same visibility under both constructors.

@@ -4,8 +4,10 @@
  * visibility changes only when the callback runs, after OnWidgetActivate has returned. If
  * product_type comes back with good status but no value, SetDefaultValue runs instead. It clears
  * the alarm, delay, suppress and backlight items whose device value is zero. A missing response or
- * result, bad status, unparsable value or missing control logs an error and leaves visibility as
- * it was.
+ * result, bad status, unparsable value or missing control logs an error; by default visibility is
+ * left as it was. A mediator created with hiding on unknown product type switched on instead hides
+ * both controls when the response or result is missing, the status is bad, or the value is empty
+ * (after SetDefaultValue) or unparsable. A missing control still changes nothing.
  */
 using DeviceSDWL1Device.BL.Mediators;
 using System;
@@ -23,14 +25,26 @@
     {
         #region Fields
 
+        private readonly bool _HideControlsOnUnknownProductType;
+
         #endregion
 
         #region Constructor
 
         public OfflineVisibilityMediator(string name, IWidgetController deviceWidget, ILogger logger)
+            : this(name, deviceWidget, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mediator and chooses whether zero follow and pressure correction are hidden
+        /// when product_type cannot be determined.
+        /// </summary>
+        public OfflineVisibilityMediator(string name, IWidgetController deviceWidget, ILogger logger, bool hideControlsOnUnknownProductType)
             : base(name, deviceWidget, logger)
         {
             _Log = logger;
+            _HideControlsOnUnknownProductType = hideControlsOnUnknownProductType;
         }
 
         #endregion
@@ -60,6 +74,7 @@
                 if (readResponse == null)
                 {
                     _Log.Error("OfflineVisibilityMediator :: OfflineParameterOnAndOffVisibility : readResponse is null");
+                    HideControlsIfProductTypeUnknown();
                     return;
                 }
                 // Matching by name means the lookup does not depend on the order of results in the
@@ -68,19 +83,22 @@
                 if (itemProductType == null)
                 {
                     _Log.Error("OfflineVisibilityMediator :: OfflineParameterOnAndOffVisibility : productType value is null");
+                    HideControlsIfProductTypeUnknown();
                     return;
                 }
                 if (itemProductType.IsStatusBad())
                 {
                     _Log.Error("OfflineVisibilityMediator :: OfflineParameterOnAndOffVisibility : productType value is null or status is Bad");
+                    HideControlsIfProductTypeUnknown();
                     return;
                 }
                 // This is the only failure path that resets defaults; every other early return
-                // changes nothing.
+                // changes nothing unless hiding on unknown product type is switched on.
                 if (itemProductType.GetValue() == null)
                 {
                     _Log.Error("OfflineVisibilityMediator :: OfflineParameterOnAndOffVisibility : productType value is null");
                     SetDefaultValue();
+                    HideControlsIfProductTypeUnknown();
                     return;
                 }
                 // The EC starting value never takes effect: TryParse overwrites it, and a failed
@@ -89,6 +107,7 @@
                 if (!int.TryParse(itemProductType.GetValue().ToString(), out productType))
                 {
                     _Log.Error(string.Format("OfflineVisibilityMediator :: OfflineParameterOnAndOffVisibility : Failed to convert itemSetPoint value {0} ", itemProductType.GetValue()));
+                    HideControlsIfProductTypeUnknown();
                     return;
                 }
                 // Both controls must exist before either is changed, so a missing one leaves both
@@ -119,6 +138,27 @@
                     pressureCorrectionControl.Visible = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Hides zero follow and pressure correction when product_type could not be determined,
+        /// if the mediator was created with that option. Both controls must exist, as on success.
+        /// </summary>
+        private void HideControlsIfProductTypeUnknown()
+        {
+            if (!_HideControlsOnUnknownProductType)
+            {
+                return;
+            }
+            IControl zeroFollowerControl = _WidgetController?.GetControl("zero_follow");
+            IControl pressureCorrectionControl = _WidgetController?.GetControl("press_correction");
+            if (zeroFollowerControl == null || pressureCorrectionControl == null)
+            {
+                _Log.Error($"OfflineVisibilityMediator :: HideControlsIfProductTypeUnknown : zeroFollowerControl, pressureCorrectionControl are null");
+                return;
+            }
+            zeroFollowerControl.Visible = false;
+            pressureCorrectionControl.Visible = false;
         }
 
         /// <summary>
